Callers of the Sogou bidding API facade cannot rely on a result to say what went wrong. When the service refuses a permission, platform token, account list or Shenma token request, they get a status but no reason, although adding an account does return one. A missing current user is equally silent. A successful account list never states that it succeeded. Exceptions while adding, editing or deleting an account, or fetching a Shenma token, reach the caller raw. Every one of these calls should return a result that states its outcome and, on failure, carries a reason.

Most of the methods that talk to the V2 services return Result<T>, so a caller should be able to look at the result and know what happened. Today that depends on which method is called. The comment in AddAcount says it outright: unlike the getters, a refusal there fills Header with one ResutFalure holding head.s and head.des. The getters copy v2ret.status, write head.s to the log and return.

So the reason exists at the moment of refusal and is then dropped. In GetPermissions the comment even records that the server's status text goes to the log and not to the result header. GetPlatToken, GetAccList and ShenmaTokens have the same shape. A screen that wants to tell the user why an account list did not load has nothing to show except a status value.

Take an account list request that the service refuses with head.s equal to 1001 and head.des equal to "not allowed". Under the present lines the result has the refused status and no header assigned by the method; 1001 appears only in the log and "not allowed" appears nowhere. Under the new lines the status is the same, and Header holds one ResutFalure with Code 1001 and Mess "not allowed", while the header's own Status is error.

The second gap is exceptions. GetPermissions, GetPlatToken and GetAccList catch them, log them and return an error result with a Desc text. AddAcount states in its summary that exceptions thrown by AccAdd reach the caller, and EditAcount, DeleteAcount and ShenmaTokens call their service with nothing around the call either. A caller therefore needs both a status check and a catch, and has to know which methods need which.

As an example, suppose AccEdit throws a timeout exception. Today EditAcount never returns and the exception travels up into whatever called it, probably a form handler. With the new code EditAcount logs the exception and returns a Result<object> with Status error and a header whose Desc is the text the getters already use for this case. The caller's ordinary status check then covers it.

The third gap is small but of the same kind. On its success path GetAccList assigns Body and leaves Status at whatever Result<T> starts with, as its own comment admits. If that default happens to be OK, nobody notices; if it is not, a caller comparing with EResutStatus.OK throws away a good list. I set OK explicitly, which is right in either case, and the comment has to change with it.

For refusals I write the header in the getters in the form the account methods already use, rather than invent another one. A helper taking the whole reply would be tempting, but it would have to name the SDK's reply type, and these methods only ever hold it in a var. The expression is short, and having the same code and description in the same two fields everywhere is what matters to callers.

The exception header is different, because it depends on nothing from the reply. Three catch blocks already build exactly the same object, and four more would need it. I put it in one private method, ExceptionHeader, and let all seven use it, so the general failure text cannot drift between methods. The value stays the same for the three getters: Status error and the del4() text.

For the four methods that lack a catch, I split each into the public method and a private one that does the sending. The public one decides what a caller sees when something throws; the private one keeps the existing request and status handling flat, without another level of nesting. Wrapping each body in place would work too, but it would re-indent every request for no gain in behaviour. The public names, parameters and return types stay as they are.

The catch also covers failures before the service is reached. A null postData, which today ends in a NullReferenceException at the caller, becomes an error result, just as a null argument to GetPlatToken does already. I accept that, because it makes the rule simple: these methods return a result. The cost is that a caller which today shows its own message from a catch around AddAcount will no longer get there, so such callers should be checked for also testing Status.

ShenmaTokens has one more silent failure: with no current user it returns Status error and logs del11(), with no header. No server reply exists there, so a ResutFalure with a code would be made up. I give the header the same text as the log line in Desc. The service is still not called in that case.

One assumption needs the compiler's confirmation. AddAcount's comment names head.des for the account reply, while the getters so far read only head.s. The head is probably one shared type across the V2 replies, so des should be there for the permission, token and Shenma replies as well. If a reply came back without any head, the getters would throw at head.s as they do now and land in their catch, and the Shenma call would now land in its new one.

Existing callers keep compiling. AppGlobal returns the value of APIServiceV2.UpdateUserRight and takes the history list from GetAccListHistory, and neither of those signatures is involved. UpdateUserRight probably goes through GetPermissions and looks only at its status, which has the same value as before for a refusal and for an exception; the out permission is still null in both cases because it is assigned only after the mapping. Log texts for refusals do not change.

Tests would need a replaceable service, which the static fields do not offer, so some of this is probably checked by hand at first. What should be pinned down is this: a refusal from each getter gives the service's status plus one ResutFalure with the reply's code and description; a throwing service gives Status error and a Desc from all seven methods; an account list with a null body gives OK and an empty list; and ShenmaTokens without a current user gives an error with a Desc and makes no request.

@@ -39,6 +39,17 @@
         static Jwsem.MainSDK.V2.Api.UserService userService = new Jwsem.MainSDK.V2.Api.UserService();
         static Jwsem.MainSDK.V2.Api.SoftService softService = new Jwsem.MainSDK.V2.Api.SoftService();
         static Jwsem.MainSDK.V2.Api.AccService accService = new Jwsem.MainSDK.V2.Api.AccService();
+
+        /// <summary>
+        /// Header for a call that ended in an exception, so there is no server code to pass on.
+        /// Every catch block that returns a Result uses it, which keeps the general failure text
+        /// the same for all callers. A refusal by the server is reported through Falures instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static ResutHeader ExceptionHeader()
+        {
+            return new ResutHeader() { Status = EResutStatus.error, Desc = IgnoreFlag.Instance.del4() };
+        }
+
         /// <summary>
         /// Asks for the permissions of exactly one product and returns the first body entry, mapped
         /// into ResPermissions. Its Details value is also parsed as JSON into the PermissionBid out
@@ -58,11 +69,16 @@
                     Proids = new EProduct[] { eProductType },
                 };
                 var v2ret = userService.GetPermissions(args);
-                // On a non-OK status only Status is copied over. Body stays null and the server's
-                // status text goes to the log, not to the result header.
+                // On a non-OK status Body stays null. The server's code and description go into the
+                // result header, so the caller can show the reason; the code is also logged.
                 if (v2ret.status != Jwsem.MainSDK.V2.MyEnums.ResutStatus.OK)
                 {
                     mret.Status = v2ret.status;
+                    mret.Header = new ResutHeader
+                    {
+                        Falures = new[] { new ResutHeader.ResutFalure { Code = v2ret.head.s, Mess = v2ret.head.des } },
+                        Status = EResutStatus.error
+                    };
                     CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.del1() + v2ret.head.s);
                     return mret;
                 }
@@ -95,7 +111,7 @@
             {
                 Pro.Common.Log.CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.del2(), ex);
                 mret.Status = EResutStatus.error;
-                mret.Header = new ResutHeader() { Status = EResutStatus.error, Desc = IgnoreFlag.Instance.del4() };
+                mret.Header = ExceptionHeader();
                 return mret;
             }
         }
@@ -121,6 +137,11 @@
                 if (v2ret.status != Jwsem.MainSDK.V2.MyEnums.ResutStatus.OK)
                 {
                     mret.Status = v2ret.status;
+                    mret.Header = new ResutHeader
+                    {
+                        Falures = new[] { new ResutHeader.ResutFalure { Code = v2ret.head.s, Mess = v2ret.head.des } },
+                        Status = EResutStatus.error
+                    };
                     CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.del1()+v2ret.head.s);
                     return mret;
                 }
@@ -137,7 +158,7 @@
             {
                 Pro.Common.Log.CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.del2(), ex);
                 mret.Status = EResutStatus.error;
-                mret.Header = new ResutHeader() { Status = EResutStatus.error, Desc = IgnoreFlag.Instance.del4() };
+                mret.Header = ExceptionHeader();
                 return mret;
             }
         }
@@ -163,6 +184,11 @@
                 if (v2ret.status != Jwsem.MainSDK.V2.MyEnums.ResutStatus.OK)
                 {
                     mret.Status = v2ret.status;
+                    mret.Header = new ResutHeader
+                    {
+                        Falures = new[] { new ResutHeader.ResutFalure { Code = v2ret.head.s, Mess = v2ret.head.des } },
+                        Status = EResutStatus.error
+                    };
                     CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.AccList1() + v2ret.head.s);
                     return mret;
                 }
@@ -191,8 +217,9 @@
                         list.Add(mdata);
                     }
                 }
-                // On this path Status is not assigned; the result carries whatever default
-                // Result<T> gives it.
+                // An empty list is a success as well, so OK is stated here and does not depend on
+                // the default that Result<T> gives Status.
+                mret.Status = EResutStatus.OK;
                 mret.Body = list;
                 return mret;
             }
@@ -200,17 +227,34 @@
             {
                 Pro.Common.Log.CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.del2(), ex);
                 mret.Status = EResutStatus.error;
-                mret.Header = new ResutHeader() { Status = EResutStatus.error, Desc = IgnoreFlag.Instance.del4() };
+                mret.Header = ExceptionHeader();
                 return mret;
             }
         }
 
         /// <summary>
         /// Creates one account with Plat fixed to Sogou and Proid fixed to SogouBidding, whatever
-        /// the caller's data holds. There is no try/catch here, so exceptions thrown by AccAdd
-        /// reach the caller.
+        /// the caller's data holds. An exception on the way is logged and returned as an error
+        /// result, so the caller only has to check Status.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static Result<ResGetAccList> AddAcount(UserAccAdd postData)
+        {
+            try
+            {
+                return SendAccAdd(postData);
+            }
+            catch (Exception ex)
+            {
+                CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.del5(), ex);
+                return new Result<ResGetAccList> { Status = EResutStatus.error, Header = ExceptionHeader() };
+            }
+        }
+
+        /// <summary>
+        /// Sends the AccAdd request for AddAcount and maps the reply. Exceptions are left to
+        /// AddAcount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static Result<ResGetAccList> SendAccAdd(UserAccAdd postData)
         {
             Result<ResGetAccList> mret;
           var v2ret=  userService.AccAdd(new Jwsem.MainSDK.V2.MyModels.User.AccAdd() {
@@ -223,7 +267,7 @@
             });
             if (v2ret.status != Jwsem.MainSDK.V2.MyEnums.ResutStatus.OK)
             {
-                // Unlike the getters above, a failure here fills Header with one ResutFalure
+                // As in the getters above, a failure here fills Header with one ResutFalure
                 // carrying the server's code (head.s) and description (head.des), so the caller
                 // can show the reason.
                 mret = new Result<ResGetAccList>
@@ -250,6 +294,23 @@
         /// there is no body, only an OK status and header.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static Result<object> EditAcount(UserAccEdit postData)
+        {
+            try
+            {
+                return SendAccEdit(postData);
+            }
+            catch (Exception ex)
+            {
+                CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.del5(), ex);
+                return new Result<object> { Status = EResutStatus.error, Header = ExceptionHeader() };
+            }
+        }
+
+        /// <summary>
+        /// Sends the AccEdit request for EditAcount and maps the reply. Exceptions are left to
+        /// EditAcount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static Result<object> SendAccEdit(UserAccEdit postData)
         {
             var mret = new Result<object>();
             var v2ret = userService.AccEdit(new Jwsem.MainSDK.V2.MyModels.User.AccAdd()
@@ -285,6 +346,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static Result<object> DeleteAcount(UserAccDelete postData)
         {
+            try
+            {
+                return SendAccDelete(postData);
+            }
+            catch (Exception ex)
+            {
+                CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.del7(), ex);
+                return new Result<object> { Status = EResutStatus.error, Header = ExceptionHeader() };
+            }
+        }
+
+        /// <summary>
+        /// Sends the AccDelete request for DeleteAcount and maps the reply. Exceptions are left to
+        /// DeleteAcount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static Result<object> SendAccDelete(UserAccDelete postData)
+        {
             var mret = new Result<object>();
             var v2ret = userService.AccDelete(new Jwsem.MainSDK.V2.MyModels.User.AccDelete()
             {
@@ -375,11 +453,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static Result<ResSMToken> ShenmaTokens(string appkey, long accountid)
         {
+            try
+            {
+                return RequestShenmaToken(appkey, accountid);
+            }
+            catch (Exception ex)
+            {
+                CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.del12(), ex);
+                return new Result<ResSMToken> { Status = EResutStatus.error, Header = ExceptionHeader() };
+            }
+        }
+
+        /// <summary>
+        /// Checks the current user, sends the GetTokenShenma request for ShenmaTokens and maps the
+        /// reply. Exceptions are left to ShenmaTokens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] static Result<ResSMToken> RequestShenmaToken(string appkey, long accountid)
+        {
             var mret = new Result<ResSMToken>();
-            // With no current user, an error result is returned without calling the service.
+            // With no current user, an error result is returned without calling the service. There
+            // is no server code to report, so the header carries the logged text.
             if (AppGlobal.CurrentUser==null)
             {
                 mret.Status = EResutStatus.error;
+                mret.Header = new ResutHeader() { Status = EResutStatus.error, Desc = IgnoreFlag.Instance.del11() };
                 CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.del11());
                 return mret;
             }
@@ -389,6 +486,11 @@
             if (v2ret.status != ResutStatus.OK)
             {
                 mret.Status = v2ret.status;
+                mret.Header = new ResutHeader
+                {
+                    Falures = new[] { new ResutHeader.ResutFalure { Code = v2ret.head.s, Mess = v2ret.head.des } },
+                    Status = EResutStatus.error
+                };
                 CommonLog.ServicesAPI.Print.Error(IgnoreFlag.Instance.del12() + v2ret.head.s);
                 return mret;
             }
